In the card mix animation, the sequence that counts HP, ATK, plus status and plus limit and recolors their texts is written out four times. The direct display of the final values is written out twice, and six value tweens differ only in the callback they name. A change to timing, color or order has to be made in every copy, and a missed one would leave a step looking different from the others. Each of these should be stated once. The animation must look and behave exactly as it does now, including when skipped and at max level.

The repetition sits at two levels. At the bottom, iTweenHPAction, iTweenATKAction, iTweenPlusStatusAction, iTweenPlusLimitAction, iTweenNEXPAction and iTweenEXPAction all build the same iTween hash: from, to, a time of GaugeTime - 0.05f, an onupdate name and linear easing. The onupdate string is the only thing that varies. The rule that number tweens run slightly shorter than the gauge is therefore stored six times, and one comment above the first function has to speak for all of them.

One level up, four places start a stat step with the same seven calls: HP tween, HP color, ATK tween, ATK color, plus status tween, plus limit tween, plus color. They are the first level step, the chained level step, the final partial level and the case with no level steps. Only the start and end values differ. Separately, MaxLVAction and SkipAction both write the level, the stats, EXP and NextEXP straight to their final values with the same ten calls, and only the NextEXP argument is different.

What makes the stat copies fragile is a rule that is easy to miss when reading one of them. The tween starts from the previous step's value, but ChangeTextColor always receives the original beforeHP, beforeATK or oldPlusStatus. In the chained step the two disagree on purpose, and the comment there says so: the color shows the total change so far. Someone adding a fifth step by copying could easily pass the tween's start value to the color call as well, and the result would still compile.

I want that rule to live in a single method. iTweenStatusAction takes the start and end of each of the four stats, starts the tweens, and compares the end values with the before fields itself. Callers can then no longer choose the wrong baseline for the color, because they are never asked for one. Underneath it, iTweenValueAction holds the single hash and takes the callback name as its third argument.

The first thing I consider is keeping all six small tween methods as one-line wrappers around the shared hash. That would remove the bulk, but four of them would then have only iTweenStatusAction as a caller in this flow, so each would be a name that forwards to another name. I drop those four and name their callbacks inside iTweenStatusAction. iTweenEXPAction and iTweenNEXPAction stay as thin wrappers, because EXP and NextEXP follow different start and end rules per step and are started separately from the stats.

The second option is to have the stat method take a step index and look the values up in the LevelUpInfo tables. It looks tidier at the chained step, but it does not fit the others: the first step starts from the before fields, the final partial level ends at the After fields, and the case with no level steps uses no table at all. Special index values for those would hide more than they save. Eight int parameters is a long list, so I keep each start and end pair on its own line at the call sites, where a swapped pair is easy to spot.

Types need a short check. The present tween methods take floats and are handed ints, so the conversion already happens at the call. The stat method takes ints, because ChangeTextColor needs ints, and the conversion to float now happens when it calls iTweenValueAction. The hash therefore still receives float from and to values, which matters because ValueTo probably inspects the runtime type of those entries.

Take the chained step with beforeHP 100 and HP table entries of 120 and 140, at count 1. The present lines tween HP from 120 to 140 and call ChangeTextColor with 100 and 140. With the new lines the caller passes 120 and 140, the tween gets the same pair, and the color call again gets 100 and 140. With GaugeTime at 0.48 at that moment, the tween time is 0.43 in both forms, since GaugeTime is still read when the tween starts and not earlier.

The plus stats have a quirk that I deliberately keep. Only the plus status feeds the PLUS color call; the limit never does. With the status staying at 10 and the limit rising from 20 to 25, the present lines animate the limit and call ChangeTextColor with 10 and 10. The new method does the same. Coloring by the limit might be a reasonable wish, but it would be a visible change and does not belong in this work. It would at least become a change in one place.

For the direct display, I add ShowAfterValues with the NextEXP number as its parameter. MaxLVAction passes 0 and SkipAction passes AfterNextEXP, as each does today. With AfterNextEXP at 400 and AfterEXP at 325, skipping first writes 400 and then starts a NextEXP tween held at 75. Writing the full threshold for a moment before the remainder looks slightly odd, but it is existing behavior, so the argument keeps it explicit instead of quietly changing it.

Call order is worth preserving even where it probably makes no difference. The stat method issues its seven calls in the order used by all four copies, and ShowAfterValues keeps the order of level, HP, ATK, NextEXP, EXP, plus status and plus limit, with each color call where it stands now. Callers still start their EXP and gauge tweens outside these methods, so the handle that chains one step to the next is untouched.

The callback names deserve care, because iTween finds them by string at run time and a typo would compile cleanly and simply leave a text frozen. Each name now appears once in a tween call, which makes the set easy to compare with the OnUpdate methods. The four removed methods are private, so no other class can call them directly; a quick search for their names used as strings is still worth doing before they go.

The comments need modest attention. The one above the value tweens says "this and the following", which stops making sense once there is a single hash, so it is reworded to describe every value tween and to say what the third argument means. The comment in SkipAction about values being written before any tween frame runs still holds and moves to sit directly above the single call. The note in the chained step about colors stays true as written.

A test, or a careful manual pass if the scene is awkward to drive, should pin down the arguments per step: a chained step tweening from the previous table entry while coloring against the original value, a drop in a stat still passing a lower end value, and a final step ending exactly on AfterHP, AfterATK, newPlusStatus and newPlusLimit. It should also cover skipping below max level and reaching max level, where the NextEXP argument is AfterNextEXP in the first case and 0 in the second. Those cases together touch every caller of the shared methods.

@@ -581,13 +581,10 @@
 				// from StartScale to 1 when filling, or to 0 when draining, and its completion
 				// calls in_handle, normally LevelUP_Next.
 				GaugeTime = GaugeTimeDefault;
-                iTweenHPAction(beforeHP,  LevelUpInfo_Hp[LevelUpCountNow]);
-                ChangeTextColor(PARAM_TYPE.HP, beforeHP, LevelUpInfo_Hp[LevelUpCountNow]);
-                iTweenATKAction(beforeATK, LevelUpInfo_ATK[LevelUpCountNow]);
-                ChangeTextColor(PARAM_TYPE.ATK, beforeATK, LevelUpInfo_ATK[LevelUpCountNow]);
-				iTweenPlusStatusAction(oldPlusStatus, LevelUpInfo_PlusStatus[LevelUpCountNow]);
-				iTweenPlusLimitAction(oldPlusLimit, LevelUpInfo_PlusLimit[LevelUpCountNow]);
-                ChangeTextColor(PARAM_TYPE.PLUS, oldPlusStatus, LevelUpInfo_PlusStatus[LevelUpCountNow]);
+				iTweenStatusAction(beforeHP, LevelUpInfo_Hp[LevelUpCountNow],
+					beforeATK, LevelUpInfo_ATK[LevelUpCountNow],
+					oldPlusStatus, LevelUpInfo_PlusStatus[LevelUpCountNow],
+					oldPlusLimit, LevelUpInfo_PlusLimit[LevelUpCountNow]);
 
 				//NextEXPは固定値！！ for文時の初回時は固定.EXP,NextEXP,Lvゲージの飛び率計算は正常.
 				int RemainEXP = beforeNextEXP - beforeEXP;
@@ -663,13 +660,10 @@
 				
                 // Stat tweens run between consecutive table entries, but colors are always
                 // compared with the original before values, so they show the total change so far.
-                iTweenHPAction(LevelUpInfo_Hp[(LevelUpCountNow- 1)],  LevelUpInfo_Hp[LevelUpCountNow]);
-                ChangeTextColor(PARAM_TYPE.HP, beforeHP, LevelUpInfo_Hp[LevelUpCountNow]);
-                iTweenATKAction(LevelUpInfo_ATK[(LevelUpCountNow- 1)],  LevelUpInfo_ATK[LevelUpCountNow]);
-                ChangeTextColor(PARAM_TYPE.ATK, beforeATK, LevelUpInfo_ATK[LevelUpCountNow]);
-				iTweenPlusStatusAction(LevelUpInfo_PlusStatus[(LevelUpCountNow)-1], LevelUpInfo_PlusStatus[LevelUpCountNow]);
-				iTweenPlusLimitAction(LevelUpInfo_PlusLimit[(LevelUpCountNow)-1], LevelUpInfo_PlusLimit[LevelUpCountNow]);
-                ChangeTextColor(PARAM_TYPE.PLUS, oldPlusStatus, LevelUpInfo_PlusStatus[LevelUpCountNow]);
+				iTweenStatusAction(LevelUpInfo_Hp[LevelUpCountNow - 1], LevelUpInfo_Hp[LevelUpCountNow],
+					LevelUpInfo_ATK[LevelUpCountNow - 1], LevelUpInfo_ATK[LevelUpCountNow],
+					LevelUpInfo_PlusStatus[LevelUpCountNow - 1], LevelUpInfo_PlusStatus[LevelUpCountNow],
+					LevelUpInfo_PlusLimit[LevelUpCountNow - 1], LevelUpInfo_PlusLimit[LevelUpCountNow]);
                 // カード経験値配布
                 if(isProgress == true)
 					{
@@ -756,13 +750,10 @@
 		{		
                 // Here LevelUpCountNow equals LevelUpCountMax, so index LevelUpCountNow-1 is the
                 // last table entry filled from the level data.
-                iTweenHPAction(LevelUpInfo_Hp[(LevelUpCountNow - 1)], AfterHP);
-            	ChangeTextColor(PARAM_TYPE.HP, beforeHP, AfterHP);
-                iTweenATKAction(LevelUpInfo_ATK[(LevelUpCountNow - 1)], AfterATK);
-            	ChangeTextColor(PARAM_TYPE.ATK, beforeATK, AfterATK);
-				iTweenPlusStatusAction(LevelUpInfo_PlusStatus[(LevelUpCountNow)-1], newPlusStatus);
-				iTweenPlusLimitAction(LevelUpInfo_PlusLimit[(LevelUpCountNow)-1], newPlusLimit);
-                ChangeTextColor(PARAM_TYPE.PLUS, oldPlusStatus, newPlusStatus);
+				iTweenStatusAction(LevelUpInfo_Hp[LevelUpCountNow - 1], AfterHP,
+					LevelUpInfo_ATK[LevelUpCountNow - 1], AfterATK,
+					LevelUpInfo_PlusStatus[LevelUpCountNow - 1], newPlusStatus,
+					LevelUpInfo_PlusLimit[LevelUpCountNow - 1], newPlusLimit);
 
              	// LevelUpCountNow indexes the trailing table entry, which Open never writes, so it
              	// is 0 and SimNowEXP equals AfterNowLvEXP.
@@ -795,13 +786,10 @@
          
             StartScale = (float)getPercent * 0.01f;
             
-            iTweenHPAction(beforeHP, AfterHP);
-        	ChangeTextColor(PARAM_TYPE.HP, beforeHP, AfterHP);
-            iTweenATKAction(beforeATK, AfterATK);
-        	ChangeTextColor(PARAM_TYPE.ATK, beforeATK, AfterATK);
-			iTweenPlusStatusAction(oldPlusStatus, newPlusStatus);
-			iTweenPlusLimitAction(oldPlusLimit, newPlusLimit);
-            ChangeTextColor(PARAM_TYPE.PLUS, oldPlusStatus, newPlusStatus);
+			iTweenStatusAction(beforeHP, AfterHP,
+				beforeATK, AfterATK,
+				oldPlusStatus, newPlusStatus,
+				oldPlusLimit, newPlusLimit);
 
             // Example: a remainder of 50 before and 20 after makes NextEXP count from 50 to 20.
             int BeforeRemainEXP = beforeNextEXP - beforeEXP;
@@ -944,17 +932,26 @@
 	{
 		// All values are written at their final state and NextEXP shows 0. The 0-to-0 gauge tween
 		// exists only to reach LevelUP_Finalize after GaugeTime.
+		ShowAfterValues(0);
+		iTweengaugeAction(0, 0, "LevelUP_Finalize");
+	}
+	
+	/// <summary>
+	/// 最終値を直接表示.
+	/// </summary>
+	/// <param name="in_NextEXP">NextEXPに表示する値.</param>
+	private void ShowAfterValues(int in_NextEXP)
+	{
 		SetLvNum(AfterLV);
 		OnUpdateAfterHPValue(AfterHP);
 		ChangeTextColor(PARAM_TYPE.HP, beforeHP, AfterHP);
 		OnUpdateAfterATKValue(AfterATK);
 		ChangeTextColor(PARAM_TYPE.ATK, beforeATK, AfterATK);
-		OnUpdateAfterNEXPValue(0);
+		OnUpdateAfterNEXPValue(in_NextEXP);
 		OnUpdateAfterEXPValue(AfterEXP);
 		OnUpdateAfterPlusStatusValue(newPlusStatus);
 		OnUpdateAfterPlusLimitValue(newPlusLimit);
 		ChangeTextColor(PARAM_TYPE.PLUS, oldPlusStatus, newPlusStatus);
-		iTweengaugeAction(0, 0, "LevelUP_Finalize");
 	}
 	
 	/// <summary>
@@ -987,18 +984,9 @@
 				LastScale = 0;			
 			}
 				
-			SetLvNum(AfterLV);
-			OnUpdateAfterHPValue(AfterHP);
-			ChangeTextColor(PARAM_TYPE.HP, beforeHP, AfterHP);
-			OnUpdateAfterATKValue(AfterATK);
-			ChangeTextColor(PARAM_TYPE.ATK, beforeATK, AfterATK);
 			// The final values are written immediately, so the display is correct before any tween
 			// frame runs.
-			OnUpdateAfterNEXPValue(AfterNextEXP);
-			OnUpdateAfterEXPValue(AfterEXP);
-			OnUpdateAfterPlusStatusValue(newPlusStatus);
-			OnUpdateAfterPlusLimitValue(newPlusLimit);
-			ChangeTextColor(PARAM_TYPE.PLUS, oldPlusStatus, newPlusStatus);
+			ShowAfterValues(AfterNextEXP);
 
 			int RemainEXP = AfterNextEXP - AfterEXP;
 			// Tweens whose start and end are equal hold the texts at their final values, and the
@@ -1030,77 +1018,46 @@
     	}));
 	}
 	/// <summary>
-	/// This and the following value tweens are linear, have no completion, and run 0.05 seconds
-	/// shorter than the gauge tween.
-	/// </summary>
-	private void iTweenHPAction(float in_Start, float in_End)
+	/// Every value tween is linear, has no completion, and runs 0.05 seconds shorter than the
+	/// gauge tween. in_update names the method on this object that shows the value.
+	/// </summary>
+	private void iTweenValueAction(float in_Start, float in_End, string in_update)
 	{
 	    iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
 		{
 			"from"			, in_Start,
 			"to"			, in_End,
 			"time"			, GaugeTime -0.05f,
-			"onupdate"		, "OnUpdateAfterHPValue",
+			"onupdate"		, in_update,
             "easeType"		, iTween.EaseType.linear
     	}));
 	}
-	private void iTweenATKAction(float in_Start, float in_End)
-	{
-	    iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-		{
-			"from"			, in_Start,
-			"to"			, in_End,
-			"time"			, GaugeTime -0.05f,
-			"onupdate"		, "OnUpdateAfterATKValue",
-            "easeType"		, iTween.EaseType.linear
-    	}));
-	}
-	
-	private void iTweenPlusStatusAction(float in_Start, float in_End)
-	{
-		iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-		{
-			"from"			, in_Start,
-			"to"			, in_End,
-			"time"			, GaugeTime -0.05f,
-			"onupdate"		, "OnUpdateAfterPlusStatusValue",
-            "easeType"		, iTween.EaseType.linear
-    	}));
-	}
-	
-	private void iTweenPlusLimitAction(float in_Start, float in_End)
-	{
-		iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-		{
-			"from"			, in_Start,
-			"to"			, in_End,
-			"time"			, GaugeTime -0.05f,
-			"onupdate"		, "OnUpdateAfterPlusLimitValue",
-            "easeType"		, iTween.EaseType.linear
-    	}));
+	
+	/// <summary>
+	/// Starts the HP, ATK, plus status and plus limit tweens of one step. The colors compare the
+	/// end values with the original before values, not with the start values of the step.
+	/// </summary>
+	private void iTweenStatusAction(int in_StartHP, int in_EndHP,
+		int in_StartATK, int in_EndATK,
+		int in_StartPlusStatus, int in_EndPlusStatus,
+		int in_StartPlusLimit, int in_EndPlusLimit)
+	{
+		iTweenValueAction(in_StartHP, in_EndHP, "OnUpdateAfterHPValue");
+		ChangeTextColor(PARAM_TYPE.HP, beforeHP, in_EndHP);
+		iTweenValueAction(in_StartATK, in_EndATK, "OnUpdateAfterATKValue");
+		ChangeTextColor(PARAM_TYPE.ATK, beforeATK, in_EndATK);
+		iTweenValueAction(in_StartPlusStatus, in_EndPlusStatus, "OnUpdateAfterPlusStatusValue");
+		iTweenValueAction(in_StartPlusLimit, in_EndPlusLimit, "OnUpdateAfterPlusLimitValue");
+		ChangeTextColor(PARAM_TYPE.PLUS, oldPlusStatus, in_EndPlusStatus);
 	}
 	
 	private void iTweenNEXPAction(float in_Start, float in_End)
 	{
-	    iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-		{
-			"from"			, in_Start,
-			"to"			, in_End,
-			"time"			, GaugeTime -0.05f,
-			"onupdate"		, "OnUpdateAfterNEXPValue",
-            "easeType"		, iTween.EaseType.linear
-    	}));
+		iTweenValueAction(in_Start, in_End, "OnUpdateAfterNEXPValue");
 	}
 	private void iTweenEXPAction(float in_Start, float in_End)
 	{
-	    iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-		{
-			"from"			, in_Start,
-			"to"			, in_End,
-			"time"			, GaugeTime -0.05f,
-			"onupdate"		, "OnUpdateAfterEXPValue",
-            "easeType"		, iTween.EaseType.linear
-    	}));
+		iTweenValueAction(in_Start, in_End, "OnUpdateAfterEXPValue");
 	}	
 #endregion
 
